A monster keeps its gems as three separate numbers, and it can only be asked for the gem in a known slot. Nothing on it says which slot holds a given gem or lists everything installed, and an empty slot looks the same as a gem the inventory does not hold. Putting a gem in or taking one out means writing a number by hand and remembering to clear the cached stat. Monsters should answer these questions and handle gem changes themselves, never leaving one gem in two slots. Existing gem lookups must keep their results.

The monster stores its gems as three longs, gemFirst, gemSecond and gemSkill, each holding a playerGemNum or 0 when the slot is empty. Around them are GetFirstGem, GetSecondGem and GetSkillGem, plus GetGemByOrder, which takes 0, 1 or 2. All of these start from a slot and give back a gem. Nothing goes the other way, and nothing treats the three slots as one set. Any code that wants to know where gem 77 sits has to compare three fields itself.

There is a second gap in reading. GetGemByOrder returns GemSlotType.NONE whenever FindGem gives null, and FindGem gives null both for a number of zero or less and when the inventory or its gem list is missing. So a slot holding 77 while the inventory is not loaded yet looks exactly like a slot holding 0. The card code already tests gemSkill directly against zero before asking for the skill gem, which tells me the raw number is the only honest way to ask whether a slot is filled.

Writing is the weakest part. The fields are public and assigned directly, and _gemEquipedStat is a cached stat with gems that has to be cleared before it is read anew. Nothing connects the two. A writer that sets gemFirst and forgets the cache leaves a screen showing the stat of the old gems. The monster item screen clears that cache by hand today, so the duty currently sits with callers, and the monster is the natural owner of it.

I want a name for the slots first. The order numbers are explained only in the summary of GetGemByOrder, and a bare int in a new signature would spread that convention further. The class already nests small enums, so a nested GemOrder with First, Second and Skill at 0, 1 and 2 fits. It also avoids public constants on the class, which matters a little, because some serialisers pick up public static members and this object probably travels between client and server.

For the same reason I keep the new members as methods and leave the three fields exactly as they are. Replacing them with an array or a dictionary would be tidier inside, but the names gemFirst, gemSecond and gemSkill are used by other code, including the server stub that assigns them, and they are probably the names in the transferred data. A wrapper over the fields gives the same convenience without touching any of that.

Reading then rests on one method, GetGemNum, which maps a GemOrder to its field. GetGem passes that number to FindGem, and IsGemSlotEmpty checks whether it is zero or less, the same bound FindGem uses for having no gem. With gemSkill at 77 and no inventory loaded, GetGemByOrder(2) gives NONE today and still does, while IsGemSlotEmpty(GemOrder.Skill) gives false. The two situations can finally be told apart.

GetGemByOrder should keep every result it has. Its present ternary sends 0 to gemFirst, 1 to gemSecond and every other int to gemSkill, so even 3 or -1 reads the skill slot. Casting the int to GemOrder and letting GetGemNum use the same fall-through preserves that. I considered throwing on an undefined order, but it would change what an existing call returns, and this work has no need of it. The method that writes a slot follows the same fall-through, so reading and writing can never disagree about which field an odd value means.

FindGemOrder answers the reverse question and returns a nullable order. It must reject numbers of zero or less before comparing: otherwise asking for 0 would match the first empty slot and report an empty slot as a home for a gem. With gemFirst 41, gemSecond 0 and gemSkill 77, it gives Skill for 77, null for 50, and null for 0. It works on numbers only, so it does not depend on the inventory being loaded.

GetInstalledGems returns the Gem objects, first, second, skill, with the nulls taken out. It can only return gems the inventory knows, so its count may be lower than the number of filled slots, and its summary says as much. Returning nulls in place would keep positions, but a caller needing positions already has GetGem, and a plain list is what a screen showing carried gems probably wants. It is a new list on each call, so a caller may change it freely.

InstallGem is where a rule is needed. A playerGemNum identifies one gem the player owns, so it should not stand in two slots of the same monster. Take the monster above and install 77 in the first slot. Assigning gemFirst by hand gives 77, 0, 77, the same gem twice. InstallGem instead looks up where 77 sits, writes it to the first slot, then empties the skill slot, leaving 77, 0, 0, and returns 41 as the gem that was replaced. Returning that number lets the caller tell the player which gem came out.

Some cases around it deserve care. Installing a gem into the slot it is already in replaces nothing, so it returns 0 and leaves the cache alone; without that early return, the step that empties the former slot would wipe the gem just written. A number of zero or less is a mistake in an install and throws ArgumentOutOfRangeException, since emptying a slot has its own method. UninstallGem sets the slot to 0 and returns what was there, which is 0 for an empty slot. In that last case it still clears the cache, and the only cost is one extra reading.

Both go through a private SetGemNum, which writes the field and sets _gemEquipedStat to null in the same place. That way the cache cannot be forgotten by a later method. I do not recompute monsterStat: it arrives as data, and adding up gem effects here would duplicate rules that probably belong to the server. Its comment says it includes the installed gems, which stops being strictly true between a local change and the next reading, so I reword it to say which gems it counts. The comment on the cached stat should mention the new clearing as well.

I leave two things out on purpose. InstallGem does not check whether a gem's kind fits the slot, and it knows nothing about the same gem sitting in another monster. The first needs rules about gem kinds and the second needs the whole collection, so both still have to be ensured by whoever makes the install, as they must be today. Direct assignment to the fields keeps working too, with the same duty to clear the cache that it carries now, so existing code can move over when convenient.

A test should pin the reverse lookup with the 41, 0, 77 monster, including the null for 0. It should then check the move of 77 to the first slot, with the returned 41 and the emptied skill slot, and the repeat install that changes nothing. The cached stat should be null after a real install and after an uninstall. Finally, GetGemByOrder should be checked for 0, 1, 2 and one value outside that range against a loaded inventory, and for a filled slot with no inventory, where it gives NONE while IsGemSlotEmpty gives false.

@@ -15,6 +15,9 @@
 
 		/// <summary>The rarity scale of the roulette: EPIC is MonsterRarity.R4.</summary>
 		public enum MONSTER_RARITY { EPIC = MonsterRarity.R4 }
+
+		/// <summary>The gem slots, numbered as GetGemByOrder counts them.</summary>
+		public enum GemOrder { First = 0, Second = 1, Skill = 2 }
 
 		public long playerMonsterNum;
 		public int monsterNum;
@@ -44,9 +47,9 @@
 		public bool mixable;
 		public bool useUpgradeSource;			// may feed an upgrade of a monster of its rarity
 
-		public MonsterStat monsterStat;			// with the installed gems
+		public MonsterStat monsterStat;			// with the gems that were installed when it was read
 		public MonsterStat originMonsterStat;	// without gems
-		public MonsterStat _gemEquipedStat;		// a screen's cached stat with gems, cleared to read anew
+		public MonsterStat _gemEquipedStat;		// a screen's cached stat with gems, cleared to read anew and by InstallGem and UninstallGem
 
 		public int combatSkillNum;
 		public CombatSkill combatSkill;
@@ -55,6 +58,7 @@
 		public WorkerSkill workerSkill;
 		public List<WorkerSkill> workerSkills;
 
+		// InstallGem and UninstallGem change these and clear the cached stat along with them.
 		public long gemFirst;					// playerGemNum of the gem in each slot; 0 when empty
 		public long gemSecond;
 		public long gemSkill;
@@ -114,15 +118,87 @@
 		public Gem GetSecondGem() { return FindGem(gemSecond); }
 		public Gem GetSkillGem() { return FindGem(gemSkill); }
 
+		/// <summary>The gem in that slot; null when it is empty or the inventory does not hold the gem.</summary>
+		public Gem GetGem(GemOrder order) { return FindGem(GetGemNum(order)); }
+
+		/// <summary>The playerGemNum in that slot, whether or not the inventory holds the gem.</summary>
+		public long GetGemNum(GemOrder order)
+		{
+			return order == GemOrder.First ? gemFirst : order == GemOrder.Second ? gemSecond : gemSkill;
+		}
+
+		public bool IsGemSlotEmpty(GemOrder order)
+		{
+			return GetGemNum(order) <= 0;
+		}
+
 		/// <summary>
-		/// The gem in the slot of that order (0 first, 1 second, 2 skill), or the slot's kind when
-		/// no gem is in it.
+		/// The gem in the slot of that order (0 first, 1 second, 2 skill), or GemSlotType.NONE when
+		/// no gem is in it or the inventory does not hold the gem; IsGemSlotEmpty tells these apart.
 		/// </summary>
 		public object GetGemByOrder(int order)
 		{
-			long num = order == 0 ? gemFirst : order == 1 ? gemSecond : gemSkill;
-			Gem gem = FindGem(num);
+			Gem gem = GetGem((GemOrder)order);
 			return gem != null ? (object)gem : GemSlotType.NONE;
+		}
+
+		/// <summary>The installed gems that the inventory holds, in slot order.</summary>
+		public List<Gem> GetInstalledGems()
+		{
+			List<Gem> gems = new List<Gem> { GetFirstGem(), GetSecondGem(), GetSkillGem() };
+			gems.RemoveAll(g => g == null);
+			return gems;
+		}
+
+		/// <summary>The slot that gem is in; null when this monster does not carry it.</summary>
+		public GemOrder? FindGemOrder(long playerGemNum)
+		{
+			if (playerGemNum <= 0)
+				return null;
+			if (gemFirst == playerGemNum)
+				return GemOrder.First;
+			if (gemSecond == playerGemNum)
+				return GemOrder.Second;
+			if (gemSkill == playerGemNum)
+				return GemOrder.Skill;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the gem in that slot and returns the playerGemNum it replaces, 0 when it replaces
+		/// none. A gem that was in another slot of this monster leaves that slot.
+		/// </summary>
+		public long InstallGem(GemOrder order, long playerGemNum)
+		{
+			if (playerGemNum <= 0)
+				throw new System.ArgumentOutOfRangeException("playerGemNum");
+			long replaced = GetGemNum(order);
+			if (replaced == playerGemNum)
+				return 0;
+			GemOrder? former = FindGemOrder(playerGemNum);
+			SetGemNum(order, playerGemNum);
+			if (former.HasValue)
+				SetGemNum(former.Value, 0);
+			return replaced;
+		}
+
+		/// <summary>Empties that slot and returns the playerGemNum that was in it.</summary>
+		public long UninstallGem(GemOrder order)
+		{
+			long removed = GetGemNum(order);
+			SetGemNum(order, 0);
+			return removed;
+		}
+
+		void SetGemNum(GemOrder order, long playerGemNum)
+		{
+			if (order == GemOrder.First)
+				gemFirst = playerGemNum;
+			else if (order == GemOrder.Second)
+				gemSecond = playerGemNum;
+			else
+				gemSkill = playerGemNum;
+			_gemEquipedStat = null;
 		}
 
 		static Gem FindGem(long playerGemNum)
